An HTML message whose body is only a fragment, such as a paragraph and an image, goes to the web view exactly as it arrived. With no viewport or base styling, a phone may show it as tiny text, and wide images run off the side.

Fragments should be readable on a phone: page width matching the screen, a plain sans-serif font, long words and preformatted text wrapping, and images and videos kept within the width. Bodies that bring their own page, and blank bodies, must reach the web view unchanged. The message body exposed to the view stays as received.

When the init data says the content type is HTML, Init creates an HtmlWebViewSource and sets its Html to _initData.MessageBody with nothing around it. Whatever the sender typed is therefore the entire document. That works when the sender supplies a whole page with its own head. It works poorly when the body is a piece of markup, which is probably the common case for a short message.

The trouble is what a bare fragment lacks. It has no viewport declaration, so a mobile web view is free to lay it out at a desktop-like width and scale the result down, which makes ordinary text hard to read. It has no style rules either, so the browser's default font applies, a large image keeps its natural width, and a long line inside a pre element runs past the edge. None of this is the sender's mistake; nobody writing one paragraph thinks about viewports.

So I want this page model to supply the missing page when the body does not have one. It is the right place because it already decides that the message is HTML and already builds the source object. The view should not need to learn anything new, since the property that exposes the source keeps its name and type and only the string inside it differs.

The first decision is how to tell a fragment from a page. I look for a doctype, html, head or body tag anywhere in the text, ignoring case. A word boundary after the tag name matters here, because a fragment can perfectly well contain a header element, and without the boundary that would count as a head tag and the fragment would miss its page.

I considered accepting these tags only at the very start of the body, but that means dealing with leading whitespace, comments and declarations before the first real tag. Searching anywhere is simpler, and it errs in a harmless direction. A fragment that mentions a body tag inside a comment is taken for a page and shown as it is today. The opposite error, putting a second page around a finished one, would let my defaults interfere with a layout the sender had worked out.

Take a body of <p>Hello</p>. Under the present assignment, Html is exactly <p>Hello</p>. With the new code, IsHtmlFragment returns true and Html becomes a document that opens with <!DOCTYPE html>, has a head holding a charset, the viewport value width=device-width, initial-scale=1 and the style rules, and then carries <p>Hello</p> untouched between the body tags. The text itself is neither escaped nor altered, because it is already markup.

Now take <HTML><BODY>Hello</BODY></HTML>. Today Html is that same string, and it remains so, since the upper-case tags match the pattern and BuildHtmlPage hands the argument straight back. By contrast, <header>News</header><p>Hello</p> does not match, so it gets the surrounding page. These two cases are the ones most likely to break if someone later simplifies the expression.

A null or blank body needs a little care. Assigning null to Html is what happens at present when an HTML message has no body, and nothing in Init objects to it. A regular expression match on null throws, so the blank check has to run before the match. I also see no value in a styled page around nothing, so such a body is returned as it came and the source holds the same value as now.

The style rules are deliberately few. Body text gets a sans-serif font, a line height of 1.4 and wrapping for words that would otherwise overflow; images and videos are capped at the full width with their height following; preformatted text wraps. The rules sit in the head, ahead of the message content, so a style element inside the fragment still wins where the selectors are equally specific, and inline styles win as well. I set no colours, because I have no basis for choosing them here.

Tables are the one wide element I leave alone. The usual trick is to turn a table into a scrolling block, but that changes how its columns share the width, and message markup often uses full-width tables purely for layout. A table that is too wide can still be scrolled, whereas a broken layout cannot be repaired by the reader. For the same reason the viewport value does not forbid zooming.

Another possibility was to set a base address on the source from the message url, so that relative images would resolve. I decide against it, because that url is meant for the browser popup and may have nothing to do with where the body's images live. It could also change how references to bundled files resolve. It is a separate question from readability, and mixing the two would make either harder to judge.

Adding a doctype does have one side effect worth knowing. A fragment without one is normally rendered in the browser's compatibility mode, while the new page is rendered in standards mode, so small details such as font inheritance within tables can differ. I accept that, because fragments are exactly the messages whose appearance is meant to change, and standards mode is the more predictable base for the rules above.

The raw body should remain available as it is. Only the string placed in the web view source is built; _initData is not modified, so anything that reads the body still gets what was received. I note this on MessageBody and on HTMLSource, because the two can now differ for the same HTML message, and the description at the top of the class needs the same correction. MessagesPageModel opens this page by pushing it with init data, and that call needs no change, since Init takes the same argument as before.

A test can drive this through Init with HTML init data and read HTMLSource.Html. It should pin that a fragment appears unaltered inside a page with the viewport value, that a page in either letter case comes back identical, that a header element alone does not count as a page, and that null and whitespace bodies pass through without an exception. It should check for contained pieces and not compare the whole string, as the line endings follow the platform. How the result looks on real devices still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Backs a popup that shows one message from its init data, exposing its body, creation time,
  * urgency and url. It also provides flags that choose between text, Markdown or HTML display. Init
- * stores the data and builds an HTML web view source only for HTML messages, and the open-url
- * command passes the message url to the field helper service's browser popup. All the properties
- * from CreatedTime to HasUrl read _initData, so they depend on Init having received a
- * MessageInitData first.
+ * stores the data and builds an HTML web view source only for HTML messages. An HTML body that is
+ * only a fragment is placed in a small page that suits a phone screen, while a body that brings its
+ * own page is used as received. The open-url command passes the message url to the field helper
+ * service's browser popup. All the properties from CreatedTime to HasUrl read _initData, so they
+ * depend on Init having received a MessageInitData first.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Interfaces;
@@ -18,6 +21,34 @@
     public class MessagePageModel : BasePopupPageModel
     {
 
+        // A body with one of these tags brings its own page. The word boundary keeps tags such as
+        // <header> from counting as <head>.
+        private static readonly Regex _pageTagRegex = new Regex(
+            @"<(!doctype|html|head|body)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Makes the page as wide as the web view and still lets the user zoom.
+        private const String ViewportContent = "width=device-width, initial-scale=1";
+
+        // Defaults for fragments only. They come ahead of the message, so its own style rules win
+        // when they are equally specific. Tables are left alone, as messages may use them for
+        // their layout.
+        private const String FragmentStyle = @"
+body {
+    font-family: sans-serif;
+    line-height: 1.4;
+    word-wrap: break-word;
+    overflow-wrap: break-word;
+}
+img, video {
+    max-width: 100%;
+    height: auto;
+}
+pre {
+    white-space: pre-wrap;
+}
+";
+
         private MessageInitData _initData;
 
         private readonly IFieldHelperService _fieldHelperService;
@@ -48,7 +79,7 @@
                 _initData = data;
 
                 if (_initData.MessageContentTypeId == MessageContentType.HTML)
-                    _htmlSource = new HtmlWebViewSource { Html = _initData.MessageBody };
+                    _htmlSource = new HtmlWebViewSource { Html = BuildHtmlPage(_initData.MessageBody) };
             }
         }
 
@@ -68,6 +99,8 @@
             }
         }
 
+        // Always the body as received; for an HTML fragment, HTMLSource holds the page built
+        // around it.
         public String MessageBody
         {
             get
@@ -102,6 +135,8 @@
             }
         }
 
+        // Null unless the message is HTML. Its Html differs from MessageBody only when the body is
+        // a fragment.
         public HtmlWebViewSource HTMLSource
         {
             get
@@ -136,6 +171,39 @@
             }
         }
 
+        private static Boolean IsHtmlFragment(String body)
+        {
+            // A blank body has nothing to lay out, so it gets no page. A page tag counts wherever
+            // it stands, even inside a comment, because showing the body as received is the safe
+            // choice when in doubt.
+            return !String.IsNullOrWhiteSpace(body) && !_pageTagRegex.IsMatch(body);
+        }
+
+        private static String BuildHtmlPage(String body)
+        {
+            if (!IsHtmlFragment(body))
+                return body;
+
+            var page = new StringBuilder();
+
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.Append("<meta name=\"viewport\" content=\"").Append(ViewportContent).AppendLine("\">");
+            page.Append("<style>").Append(FragmentStyle).AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+
+            // The fragment is markup already, so it goes in without any encoding.
+            page.AppendLine(body);
+
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+
+            return page.ToString();
+        }
+
         private async Task ShowWebPage()
         {
             // The title comes from the message data, so it is passed with translation turned off.
